The system monitor tests mostly prove that a monitor raises a problem, and hardly check that it stays quiet or calms down again. The registry monitor is only run against a value that differs from the expected one, so one that always answered critical would pass. No test follows a directory size or process monitor while its target changes. We want the registry match covered. We also want a folder followed over its size limit and back, and a process followed as it stops and returns, with the folder's critical action running only after the crossing. Existing checks must all stay.

The registry check shows the gap most plainly. The template is given "stopped" as the value it expects, the key holds "running", and the test asserts that the value read is "running" and the state is Critical. Both assertions are right, but together they describe only the failing side. A monitor that reads the value and then returns Critical without comparing anything satisfies them just as well.

The second gap is movement. A scheduled monitor is useful because its state changes when its target does, in both directions. A state that sticks at Critical after the cause has gone is as wrong as one that never rises, and a test that reads a template once in a settled situation cannot tell the difference. So I want at least one test that holds the same templates for several runs and changes the world beneath them.

For the registry I add a second template on the same key and value name that expects "running". With the present lines the only pairing is "running" read against "stopped" expected, which gives Critical. The new pairing is "running" read against "running" expected, and the result must be within limits. I prefer this to rewriting the key during the test, because the Mono registry is kept in files and a running service may not notice a value written by another process.

The two registry templates need different names, since a template's name is otherwise taken from its type and the run's tag. Add already accepts an optional name, so the second one passes "RegistryMatch". It is created beside the first and waited for after it, and the Critical assertion on the first template stays exactly as it is.

What counts as healthy needs some care. ResultState has both OK and Success, and different monitors probably use different ones for a good run. I don't want to guess one value per monitor, and I don't want to lean on the numeric order of the enum either. The check therefore accepts exactly those two values. Warning, Critical, Error or any unfinished state fails it, which is the property that matters here.

For the moving case I choose directory size and process, because the test can drive both exactly. Processor load and free memory belong to the whole machine and would make the test flaky. A folder's size in bytes and the number of processes with a unique name are fully under the test's control.

The folder starts with one file of 100 KB under a limit of 200 KB. That is 102400 bytes, so the first finished result must be within limits. Adding a 200 KB file brings it to 307200 bytes, above the limit, and the result must be Critical. Deleting that file returns it to 102400 bytes, and the same template must be within limits again. Each wait is on the exact size, so a run that catches the file half written, or one from before the change, does not end the wait.

The critical action belongs in the same test. A file action attached to the template writes an export, and the test asserts that the export does not exist while the folder is under its limit, then waits for it after the crossing. I attach the action before the process steps, so several scheduled runs have probably passed with it in place by the time its absence is checked. That gives the negative assertion some weight.

The process goes the other way round: running is good and absent is critical. The test waits for a count of 1 within limits, kills the process, waits for a count of 0 with Critical, then starts it again and waits for 1 once more. After the kill it calls WaitForExit, because a killed child that has not been reaped can still appear in the process table and be counted.

A count of 0 has a trap of its own. An unfinished result may carry 0 simply because nothing has been counted yet, and a wait on the count alone could end on it. I want a wait that considers only results with an EndTime. Given a result with a count of 0 and no EndTime, it keeps polling; once the run has finished with 0, it returns.

That wait goes on Session as a typed companion to Results. It reuses the same polling, time limit and failure message, and it hands back the template's one result as its own model type. It casts every result and calls Single, so an unexpected extra result or a result of another type still fails the test. I leave the existing calls to Results alone: several of them wait on errors or on more than one item, and rewriting them would add risk without adding coverage.

The process under test is a copy of sleep with a name unique to the run. The present code copies it and starts it through the shell inside one test, and the new test needs the same thing twice. I move that into a shared helper taking the folder and the name. For a folder called sysmon-1a2b3c4d the name is still sm1a2b3c4d, and the process still runs for 120 seconds unless it is killed.

One detail differs in the helper: the copy may overwrite. With the present File.Copy a second start under the same name throws because the file is already there. Overwriting is safe at that point, because the earlier process has been waited for and no longer holds its executable. For the test that starts only one process in a fresh folder, this changes nothing.

Cleanup follows the existing pattern. The variable holding the process is reassigned on the restart, so the finally block kills whichever one is current, and only if it has not exited. The action goes into CreatedActions, the templates are recorded by Add, and the folder is removed at the end. The new test takes longer than a single reading because it waits through several five-second runs, and I accept that, since watching successive runs is the whole point of it.

@@ -5,7 +5,9 @@
  * signs in, looks up the hosts, monitors, actions and schedules interfaces, and picks the
  * every-5-seconds and real-time schedules. On exit it deletes the templates, actions and host,
  * then stops the service and deletes the test folder. Session.Add records each template it creates
- * so that cleanup can find it. Session.Results polls for up to 40 seconds, every 500 ms.
+ * so that cleanup can find it. Session.Results polls for up to 40 seconds, every 500 ms;
+ * Session.ResultOf waits the same way for the one result of a template whose run has finished.
+ * Registry, process and directory size monitors are checked on both sides of what they expect.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +149,9 @@
                     // The key is given with the HKEY_CURRENT_USER prefix, followed by the subkey
                     // path written above.
                     var registry = await s.Add(TemplateTypes.RegistryMonitor, new RegistryMonitorModel { Key = @"HKEY_CURRENT_USER\" + registryKey, ValueName = "State", Value = "stopped" }, every5Seconds);
+                    // The same value again, under a template that expects it; it needs a name of
+                    // its own beside the other registry template.
+                    var registryMatch = await s.Add(TemplateTypes.RegistryMonitor, new RegistryMonitorModel { Key = @"HKEY_CURRENT_USER\" + registryKey, ValueName = "State", Value = "running" }, every5Seconds, "RegistryMatch");
                     // The name carries the Tag, so no running process matches it and the count
                     // should be 0.
                     var process = await s.Add(TemplateTypes.ProcessMonitor, new ProcessMonitorModel { ProcessName = "no-such-process-" + s.Tag }, every5Seconds);
@@ -167,6 +172,11 @@
                     var registryResult = (RegistryMonitorResultModel)(await s.Results(registry, r => r.Any(i => i.EndTime != null))).Single().ResultModel;
                     Assert.Equal("running", registryResult.Value);
                     Assert.Equal(ResultState.Critical, registryResult.State);
+
+                    // The template that expects the value read has nothing to report.
+                    var registryMatchResult = await s.ResultOf<RegistryMonitorResultModel>(registryMatch, m => m.Value != null);
+                    Assert.Equal("running", registryMatchResult.Value);
+                    AssertWithinLimits(registryMatchResult.State);
 
                     var memoryResult = (MemoryMonitorResultModel)(await s.Results(memory, r => r.Any(i => i.ResultModel is MemoryMonitorResultModel m && m.Total > 0))).Single().ResultModel;
                     // A line such as "MemTotal: 16384000 kB" splits into three parts; part [1] is
@@ -310,10 +320,7 @@
             File.SetLastWriteTime(Path.Combine(moveDir, "old.log"), DateTime.Now.AddDays(-10));
             // A process of this test's own name: a copy of sleep.
             var processName = "sm" + Path.GetFileName(root).Substring(7);
-            File.Copy("/bin/sleep", Path.Combine(root, processName));
-            // The shell makes the copy executable and then execs it, so the running process has
-            // the copy's name; 120 seconds outlasts the waits, and the finally block kills it.
-            var sleeper = System.Diagnostics.Process.Start("/bin/sh", $"-c \"chmod +x '{Path.Combine(root, processName)}' && exec '{Path.Combine(root, processName)}' 120\"");
+            var sleeper = StartSleeper(root, processName);
 
             try
             {
@@ -430,6 +437,82 @@
             }
         }
 
+        /// <summary>
+        /// A directory size and a process template whose targets change while the service runs: the
+        /// state of each follows its target over the limit and back, and the critical action of the
+        /// directory size template runs only once the limit is crossed.
+        /// </summary>
+        [Fact]
+        public async Task StatesFollowTheirTargetsOverTheLimitAndBack()
+        {
+            var root = Path.Combine(Path.GetTempPath(), "sysmon-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            var sizeDir = Path.Combine(root, "size");
+            Directory.CreateDirectory(sizeDir);
+            // 100 KB is below the 200 KB limit; the file added later brings the folder to 300 KB.
+            File.WriteAllBytes(Path.Combine(sizeDir, "kept.bin"), new byte[100 * 1024]);
+            var added = Path.Combine(sizeDir, "added.bin");
+            var processName = "sm" + Path.GetFileName(root).Substring(7);
+            var sleeper = StartSleeper(root, processName);
+
+            try
+            {
+                await WithService(root, async (s, every5Seconds, realTime) =>
+                {
+                    var sizeItem = new DirectorySizeMonitorItemModel(sizeDir);
+                    sizeItem.CriticalSizeModel.MaxEnabled = true;
+                    sizeItem.CriticalSizeModel.MaxThreshold = 200;
+                    sizeItem.CriticalSizeModel.MaxUnits = SizeThresholdUnitTypes.KB;
+                    var sizeModel = new DirectorySizeMonitorModel();
+                    sizeModel.ItemModels.Add(sizeItem);
+                    var size = await s.Add(TemplateTypes.DirectorySize, sizeModel, every5Seconds);
+                    // The action is attached before the process steps, so that the template runs
+                    // with it for a while before its export is looked for.
+                    var export = Path.Combine(root, "crossed.txt");
+                    var action = (ActionModel)await s.Roap.InvokeMethodAsync(s.Actions, "Create", new object[] { this, new ActionModel(ActionTypes.File) { Name = "Crossed " + s.Tag, TypeModel = new FileActionModel { FileName = export } } });
+                    s.CreatedActions.Add(action);
+                    size.OnCriticalActionIdsModel.AddId(action.Id);
+                    await s.Roap.InvokeMethodAsync(s.Templates, "Update", new object[] { this, size });
+                    var process = await s.Add(TemplateTypes.ProcessMonitor, new ProcessMonitorModel { ProcessName = processName }, every5Seconds);
+
+                    // Running, stopped and running again under the same template.
+                    var running = await s.ResultOf<ProcessMonitorResultModel>(process, p => p.Count == 1);
+                    AssertWithinLimits(running.State);
+                    sleeper.Kill();
+                    // A killed child stays in the process table until it is waited for.
+                    sleeper.WaitForExit();
+                    var stopped = await s.ResultOf<ProcessMonitorResultModel>(process, p => p.Count == 0);
+                    Assert.Equal(ResultState.Critical, stopped.State);
+                    sleeper = StartSleeper(root, processName);
+                    var restarted = await s.ResultOf<ProcessMonitorResultModel>(process, p => p.Count == 1);
+                    AssertWithinLimits(restarted.State);
+
+                    // Below the limit there is no critical result, and so no export.
+                    var below = await s.ResultOf<DirectorySizeMonitorItemResultModel>(size, d => d.DirectorySize == 100 * 1024);
+                    AssertWithinLimits(below.State);
+                    Assert.False(File.Exists(export));
+
+                    // Each wait is for the exact size, so a run from before the change, or one
+                    // that meets a half-written file, does not end it.
+                    File.WriteAllBytes(added, new byte[200 * 1024]);
+                    var above = await s.ResultOf<DirectorySizeMonitorItemResultModel>(size, d => d.DirectorySize == 300 * 1024);
+                    Assert.Equal(ResultState.Critical, above.State);
+                    Assert.Equal(2UL, above.FileCount);
+                    await SyslogSnmpTests.Poll(() => Task.FromResult(File.Exists(export)), exists => exists, "the export after the crossing");
+
+                    File.Delete(added);
+                    var back = await s.ResultOf<DirectorySizeMonitorItemResultModel>(size, d => d.DirectorySize == 100 * 1024);
+                    AssertWithinLimits(back.State);
+                    Assert.Equal(1UL, back.FileCount);
+                });
+            }
+            finally
+            {
+                // Whichever sleeper was started last is the one that may still run.
+                if (!sleeper.HasExited)
+                    sleeper.Kill();
+            }
+        }
+
         /// <summary>A signed-in client of the started service with a host of this machine.</summary>
         private class Session
         {
@@ -467,6 +550,16 @@
                 // template.
                 Assert.True((bool)await Roap.InvokeMethodAsync(Hosts, "AssignTemplateToHost", new object[] { this, Host.Id, model.Id }));
                 return model;
+            }
+
+            /// <summary>The one result of the template, as its own type, polled until a finished run gives what done asks for.</summary>
+            public async Task<T> ResultOf<T>(TemplateModel template, Func<T, bool> done) where T : class
+            {
+                // Only results with an EndTime count: the figures of a run under way may still be
+                // at their defaults, such as a process count of 0.
+                var results = await Results(template, r => r.Where(i => i.EndTime != null).Select(i => i.ResultModel).OfType<T>().Any(done));
+                // Cast and Single fail on a result of another type and on a second result.
+                return results.Select(i => i.ResultModel).Cast<T>().Single();
             }
 
             /// <summary>The template's results read through the monitors object, polled until done says they are complete.</summary>
@@ -497,6 +590,26 @@
                 Assert.True(false, $"{template.Name}: no complete result in time; last: {string.Join("; ", results?.Select(r => $"{r.State} {r.DisplayMessage}") ?? new string[0])}");
                 return null;
             }
+        }
+
+        /// <summary>The state of a run that has nothing to report: OK or Success, whichever the monitor uses.</summary>
+        private static void AssertWithinLimits(ResultState state)
+        {
+            Assert.Contains(state, new[] { ResultState.OK, ResultState.Success });
+        }
+
+        /// <summary>
+        /// Starts a process of the given name, a copy of sleep in the test's folder. It ends by itself
+        /// after 120 seconds, which outlasts the waits for it; the caller kills it before that.
+        /// </summary>
+        private static System.Diagnostics.Process StartSleeper(string root, string processName)
+        {
+            var path = Path.Combine(root, processName);
+            // Overwriting lets a test start the same name again once the earlier process has ended.
+            File.Copy("/bin/sleep", path, true);
+            // The shell makes the copy executable and then execs it, so the running process has
+            // the copy's name.
+            return System.Diagnostics.Process.Start("/bin/sh", $"-c \"chmod +x '{path}' && exec '{path}' 120\"");
         }
 
         /// <summary>
